Most property setters on DataAccessRelationProperty spell out the same sequence by hand: compare with the stored value, announce the change, store it, announce that it changed. Eight of them differ only in the field and the property name, so any slip in a name or in the order is easy to make and hard to spot. That rule should live in one place, with the setters stating only what is theirs. Behaviour must not shift: same property names, same order, silence when the value is unchanged. Constrained, which also updates the opposite end, should keep its own sequence and say why.

The setters for GetterModifier, SetterModifier, Access, LoadBehavior, IsDependent, IsManaged, OrderBy and CollectionType all have the same body. Each tests the incoming value against its backing field, calls SendPropertyChanging with the property's name, assigns the field, and calls SendPropertyChanged with the same name. Nothing else happens in any of the eight, so the only real information in each is which field and which name.

The cost of the repetition is mostly in the names. Every one of these setters mentions its field twice and its property name twice as a string literal, and the compiler checks none of the literals. A new property made by copying a neighbour can easily announce one name before the assignment and another after it. The present lines are all consistent, so this is not a bug to fix today; it is a shape that invites one.

The copies have also started to drift in small ways. The two modifier setters put the field on the left of the comparison, while the other six put the incoming value there. The indentation mixes tabs and spaces differently from one setter to the next. Neither affects behaviour, but a reader has to compare the bodies closely to be sure that they really do the same thing.

The comments show the same problem. LoadBehavior explains how the nullable comparison treats null, CollectionType refers back to LoadBehavior for that explanation, and OrderBy has a separate note about null and empty strings. These are all facts about one comparison rule. Once the rule exists in a single place, the explanation belongs beside it and the cross-reference is no longer needed.

I want a private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It returns early if the two values are equal; otherwise it sends the changing notification, assigns, and sends the changed notification. Passing the field by ref is what lets the assignment sit between the two calls, which is the part that must not move. Each setter then becomes a single call that mentions its field once and its name once.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic is already in use here through IEnumerable<object>. For bool and for string it agrees with the operator: strings compare by ordinal value either way. MemberAccess and DataAccessKind are enums, since their members serve as attribute arguments, and for enums the default comparer compares the underlying values.

For the two nullable properties the default comparer matches the lifted operator as well: two nulls are equal, null and a value are not, and two present values are compared as values. DataAccessCollectionType is parsed as an enum by the model serializer, and DataAccessLoadBehavior is probably an enum too, which is worth a quick check. Only a struct whose Equals disagreed with its own != operator could make a difference here.

Take OrderBy holding null and being set to "Name". The present lines find the values different, call SendPropertyChanging("OrderBy"), store "Name", and call SendPropertyChanged("OrderBy"). With the shared method, Equals(null, "Name") is false, so the same two calls happen around the same assignment. Setting "Name" a second time gives no calls in either version, even if the second string is a different object. Setting "" while the field holds null notifies in both, because null and an empty string are unequal.

Take CollectionType holding a value and being set to null. Today the lifted comparison is true, so both notifications go out and the field becomes null. In the shared method the comparer finds a present value and null unequal, so the result is the same. Assigning null again is silent both before and after. This is the case most likely to suffer from a careless helper, for example one that skipped null values, so the method's summary states it explicitly.

Constrained is the one setter here that does not fit. Between storing its own value and sending the changed notification it also clears _constrained on the opposite end when the new value is true. If it called the shared method and cleared the opposite end afterwards, anyone handling the changed notification would briefly see both ends constrained. That is a real difference, so I leave its sequence written out and put a comment at that step giving the reason.

I considered giving the shared method an optional callback to run between the assignment and the second notification, which would bring Constrained in as well. That adds a parameter that eight of nine users ignore, plus a closure for a single statement, and it hides the ordering that matters most in that setter. Returning a bool to say whether the value changed does not help either, because by the time it returns the changed notification has already gone out.

Moving the method up to the base class is another possibility, since sibling classes may well have similar setters. I prefer to keep it private: the duplication I can vouch for is in these eight properties, and a protected member would become something that other classes depend on. Using CallerMemberName to drop the string argument is also tempting, but it depends on the framework and compiler version that the project targets, which I would have to check first. Explicit names keep the existing literals.

Callers should notice nothing. The RLinq deserializer assigns GetterModifier, Access, OrderBy and IsManaged, and the model serializer assigns CollectionType; the property types and accessors stay as they are. The backing fields also keep their names and types, which matters because the class is a data contract. If a handler throws while the changing notification is being sent, the field is still unassigned, exactly as today.

A test should record notifications on one instance and walk through the eight properties: a new value gives one changing and one changed notification with the right name, the old value is still readable during the first, and the new one is readable during the second. Repeating the assignment should give nothing. I would add null transitions for LoadBehavior, CollectionType and OrderBy, including null against an empty string. For Constrained, the test should check that the opposite end already reads false when the changed notification arrives.

@@ -112,6 +112,28 @@
 			return columnName;
 		}
 
+		#region Change notification
+
+		/// <summary>
+		/// Stores a new value in the given backing field and raises the changing and changed
+		/// notifications around the assignment. Does nothing when the value equals the stored one.
+		/// Moving between null and a value counts as a change, while null to null does not.
+		/// Strings compare by value, and null and an empty string count as different values.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -151,15 +173,7 @@
 		public MemberAccess GetterModifier
 		{
 			get { return _getterModifier; }
-			set
-			{
-			    if (_getterModifier != value)
-			    {
-			        SendPropertyChanging("GetterModifier");
-                    _getterModifier = value;
-			        SendPropertyChanged("GetterModifier");
-			    }
-			}
+			set { SetAndNotify(ref _getterModifier, value, "GetterModifier"); }
 		}
 
 		[DisplayName("Setter Modifier")]
@@ -171,15 +185,7 @@
 		public MemberAccess SetterModifier
 		{
 			get { return _setterModifier; }
-			set
-			{
-                if (_setterModifier != value)
-                {
-                    SendPropertyChanging("SetterModifier");
-                    _setterModifier = value;
-                    SendPropertyChanged("SetterModifier");
-                }
-			}
+			set { SetAndNotify(ref _setterModifier, value, "SetterModifier"); }
 		}
 		#endregion
 
@@ -227,15 +233,7 @@
 		public DataAccessKind Access
 		{
 			get { return _access; }
-			set
-			{
-			    if (value != _access)
-			    {
-			        SendPropertyChanging("Access");
-			        _access = value;
-			        SendPropertyChanged("Access");
-			    }
-			}
+			set { SetAndNotify(ref _access, value, "Access"); }
 		}
 
 		[OneEnd]
@@ -258,6 +256,8 @@
 			        _constrained = value;
 			        if (value && OppositeRelationProperty != null)
 			        {
+			            // This has to happen after this end is assigned and before the changed
+			            // notification, so this setter does not go through SetAndNotify.
 			            ((DataAccessRelationProperty)OppositeRelationProperty)._constrained = false;
 			        }
 			        SendPropertyChanged("Constrained");
@@ -276,17 +276,7 @@
 		public DataAccessLoadBehavior? LoadBehavior
 		{
 			get { return _loadBehavior; }
-			set
-			{
-			    // The comparison is lifted over nullables, so moving between null and a value
-			    // counts as a change, while null to null does not.
-			    if (value != _loadBehavior)
-			    {
-			        SendPropertyChanging("LoadBehavior");
-			        _loadBehavior = value;
-			        SendPropertyChanged("LoadBehavior");
-			    }
-			}
+			set { SetAndNotify(ref _loadBehavior, value, "LoadBehavior"); }
 		}
 		#endregion
 
@@ -300,15 +290,7 @@
 		public bool IsDependent
 		{
 			get { return _isDependent; }
-			set
-			{
-			    if (value != _isDependent)
-			    {
-			        SendPropertyChanging("IsDependent");
-			        _isDependent = value;
-			        SendPropertyChanged("IsDependent");
-			    }
-			}
+			set { SetAndNotify(ref _isDependent, value, "IsDependent"); }
 		}
 
 		[ManyEnd]
@@ -320,15 +302,7 @@
 		public bool IsManaged
 		{
 			get { return _isManaged; }
-			set
-			{
-			    if (value != _isManaged)
-			    {
-			        SendPropertyChanging("IsManaged");
-			        _isManaged = value;
-			        SendPropertyChanged("IsManaged");
-			    }
-			}
+			set { SetAndNotify(ref _isManaged, value, "IsManaged"); }
 		}
 
 		[ManyEnd]
@@ -338,17 +312,7 @@
 		public string OrderBy
 		{
 			get { return _orderBy; }
-			set
-			{
-			    // Strings compare by value, so re-entering the same clause fires no events. Null
-			    // and an empty string count as different values.
-			    if (value != _orderBy)
-			    {
-			        SendPropertyChanging("OrderBy");
-			        _orderBy = value;
-			        SendPropertyChanged("OrderBy");
-			    }
-			}
+			set { SetAndNotify(ref _orderBy, value, "OrderBy"); }
 		}
 
 		[ManyEnd]
@@ -360,17 +324,7 @@
 		public DataAccessCollectionType? CollectionType
 		{
 			get { return _collectionType; }
-			set
-			{
-			    // Nullable comparison as in LoadBehavior: clearing the collection type to null is
-			    // a change that raises events.
-			    if (value != _collectionType)
-			    {
-			        SendPropertyChanging("CollectionType");
-			        _collectionType = value;
-			        SendPropertyChanged("CollectionType");
-			    }
-			}
+			set { SetAndNotify(ref _collectionType, value, "CollectionType"); }
 		}
 		#endregion
 		#endregion
